Pausing and continuing can leave the player unable to move after a checkpoint restart. The state saved when the game freezes him is never dropped when he dies, is hidden or comes back. So a later pause/continue can restore a stale "can't move" value, and a hidden or dead player can be let move again. Continuing should only ever give movement back to a live, visible player.

When stopPlayer(false) is called, it records the player's canMove in savedCanMove and sets frozen, but only if frozen is not already set. stopPlayer(true) then restores canMove as frozen ? savedCanMove : !player.isDeath and clears frozen. preparePlayer resets frozen at a level start, and so does canMove(). showPlayer does not, even though it brings the player back alive after a checkpoint restart or after the game-over board closes. The freeze therefore outlives the run it was taken in.

Here is one sequence. The player dies and hidePlayer runs, so canMove becomes false. The game-over board calls stopPlayer(false), which gives frozen = true and savedCanMove = false. Continue calls showPlayer, and frozen stays true. The player spawns, and the drop sets canMove back to true. The player then pauses, and stopPlayer(false) sees frozen already set, so savedCanMove keeps its stale false. On resume, stopPlayer(true) sets canMove = savedCanMove, which is false, and the player stands still with input enabled. With the fix, showPlayer clears frozen. The next pause then saves true and the resume restores true.

The second gap is in stopPlayer(true) itself. If the player was frozen and then died, or was hidden by hidePlayer2 when leaving the level, the resume restores savedCanMove, which may be true. A hint closed while the player is hidden is worse: with frozen = false, the current code gives !isDeath, which is true. That lets a hidden, not dead player move. The controller is not re-enabled in that case, but canMove is still wrong. I change the resume path so that a dead or hidden player always gets canMove = false and the freeze is dropped. A live, visible player gets the saved value if he was frozen and true otherwise. For a live player this matches the old !isDeath, so pause/continue and hint closing behave as before. For a dead player who is not hidden, the controller is left alone, as today.

Another approach would be to clear frozen inside die() and stopInput(). However, stopPlayer(false) can run after the player is already dead, for example on the game-over board, so the freeze would just be taken again with the dead value. Checking at the two points where the value matters, the resume and the return to life, covers every order of calls. A player who is still frozen when shown will, on the next stopPlayer(true), get canMove = true instead of a value saved during the previous run. That is the intended "back and alive" state.

Tests should cover three cases. First, death, then stopPlayer(false), then showPlayer and the spawn drop landing, then stopPlayer(false) and stopPlayer(true): the player must end with canMove true. Second, stopPlayer(false), then hidePlayer2, then stopPlayer(true): canMove must end false. Third, a plain pause and continue on a live player must still restore the saved value.

@@ -109,6 +109,8 @@
         CancelInvoke("hideDelegate");
         iTween.Stop(gameObject);
         player.isDeath = false;
+        // A freeze taken before he died or was hidden belongs to the run that ended.
+        frozen = false;
         player.gameObject.layer = playerLayer;
         if (player.feetCollider)
         {
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// false freezes the player (pause, level board): input off. true lets him go on as he was
-    /// (continue), or free (a lesson's hint closed).
+    /// (continue), or free (a lesson's hint closed). A dead or hidden player stays still either
+    /// way, and a freeze taken before he died or was hidden is dropped.
     /// </summary>
     public void stopPlayer(bool state)
     {
@@ -149,16 +152,18 @@
             }
             player.canMove = false;
             player.controller.enabled = false;
-        }
-        else
-        {
-            player.canMove = frozen ? savedCanMove : !player.isDeath;
-            frozen = false;
-            if (!player.isDeath && !hidden)
-            {
-                player.controller.enabled = true;
-            }
-        }
+            return;
+        }
+        bool wasFrozen = frozen;
+        frozen = false;
+        if (player.isDeath || hidden)
+        {
+            // The run ended (or the player left) while frozen: what was saved no longer holds.
+            player.canMove = false;
+            return;
+        }
+        player.canMove = wasFrozen ? savedCanMove : true;
+        player.controller.enabled = true;
     }
 
     /// <summary>
